When the custom time box is ticked in the postpone panel, the answer can be wrong. A day and time that have already passed give a negative span. If only the day or only the time is filled in, that choice is dropped without a word and five minutes is used. A lone time should mean its next occurrence, and a lone day should mean that day at the current time of day. A custom choice that is not ahead of now should give five minutes, as empty pickers do. Preset labels and their durations should also be defined together, with today's texts, order and values.

GetPostponeTime answers one question: how long from now until the callback is due. It has two sources, the custom pickers and the radio presets, and both are weaker than they should be. The custom branch can give an answer that makes no sense or ignores what the user entered. The preset branch is correct today, but only because two separate pieces of code happen to agree.

I start with the custom branch. It sets customDate to five minutes ahead and replaces that only when both SelectedDate and Value are non-null. It then subtracts DateTime.Now and hands the result out as it is. Nothing compares the picked moment with the present, so a moment in the past becomes a negative TimeSpan. A caller that asks for a postpone time probably schedules something with it, and a negative delay is either an error there or an immediate callback, which is the opposite of postponing.

This does not take a careless user. The picked time is cut to hour and minute with seconds set to 0, so choosing the current minute is already enough. Suppose it is 14:30:20 and the user picks today at 14:30. The present lines build 14:30:00 and return about minus 20 seconds. With the new lines the span is computed the same way, found not to be positive, and five minutes is returned instead.

The second fault is the half-filled case. Because the condition needs both pickers, a user who ticks the box at 17:00 and enters only 09:00 gets roughly five minutes, with no sign that the entry was ignored. The sensible reading of a lone time is the next moment the clock shows it. At 17:00, nine o'clock is over for today, so it means tomorrow, and the new result is 16 hours. A lone 18:00 at the same moment gives one hour.

For a lone day I need a time of day, and the only neutral one is the current one. Picking just tomorrow at 17:00 then gives exactly 24 hours, where today it gives about five minutes. Midnight would be the other candidate, but a callback at 00:00 is hardly what anybody wants from choosing a date. A lone day equal to today resolves to this very instant, which is not ahead of now, so it falls to the five minutes like any other choice that has no future in it.

For a choice that is complete but past, I consider three outcomes. Throwing would turn a slip in the panel into a failure for whoever calls the method. Returning TimeSpan.Zero would be the same as having no preset selected, and that mixes up two different situations. Five minutes is what this method already uses when the custom box is ticked without a usable moment, so extending it to passed moments adds no new idea. I do not roll a full choice to the next day, because the user named the day explicitly and moving it would contradict them.

It is tempting to refuse a bad choice in the panel itself, for instance by keeping ButtonFinish from being pressed. That means following the check box and both pickers while the user edits, and a moment that is valid when entered can still expire before it is read. The check at reading time is needed in any case, so I put it there and leave the view alone.

The rules go into a private static method, ResolveCustomTime, which takes the two optional picks and the current time. The dispatcher lambda then only copies raw values out of the controls, and the decision happens after the Invoke. Passing now in also settles a small flaw: the present lines read DateTime.Now twice, once for the fallback and once for the subtraction, so the five minutes can come out a hair short. One reading serves every step, and the fallback is a plain constant span, exactly five minutes.

One detail in that method matters. The roll to tomorrow applies only when no day is picked, and its comparison is due <= now, so a lone time that equals this instant exactly also moves on a day rather than producing zero. After that a single test for a positive span covers the remaining cases: a passed full choice and a lone today. A complete choice in the future is untouched; tomorrow at 09:00, read at 17:00, is 16 hours before and after.

Now the presets. The labels are built in the constructor as a list of eight strings, and the durations live in a switch over the selected index. A comment in the constructor tells the reader that the order must match. Adding a preset in the middle, or moving one, changes the meaning of every later label, and the compiler has nothing to say about it. The panel would show one duration and postpone by another.

I want each label to sit next to its span, so I add a small private PostponePreset type and one list filled in the constructor. PostponeTime becomes the labels of that list, and the lookup becomes a bounds check followed by presets[index].Span. A Dictionary keyed by label would also pair the two, but the texts come from the language object, and two translations that happen to coincide would collide. Position is what the radio list reports, so position stays the key.

The visible results of that part do not move. Index 0 is still "30 " plus the Seconds text and 30 seconds, index 5 is one hour, index 7 is one day, and an index of -1 or beyond the list still gives TimeSpan.Zero. PostponeTime stays a settable List<string>, and the spans do not depend on it, just as the switch does not. The list is filled after ReasonCodeLang is assigned, since the labels need it, and before the visibility handler is attached. ReasonCodeControl builds the panel with a language object and its accept button, and that call keeps compiling because the constructor signature is unchanged.

A few comments have to follow. The summary on GetPostponeTime says five minutes applies if either picker is empty, which is no longer so. The constructor remark about matching the switch goes away with the switch. The opening description gains the promise that the span is never negative, which holds because the custom path returns a positive span or five minutes, and the preset path returns fixed values or zero.

Tests should fix the time where they can and pin down the table of cases: both picks ahead, both picks past, the current minute, a lone time earlier and later than now, a lone day tomorrow and today, and neither. Through the public method the clock is real, so those assertions need a small tolerance, except for the five-minute fallback, which is exact. For the presets, one test that walks all eight positions and checks label and span together is enough, plus one for no selection.

@@ -3,11 +3,12 @@
  * view, binds it to this object, labels the optional button Postpone and fills the preset list.
  * Whenever the view's visibility changes, the view selects its first entry. Callers read the
  * choice through GetPostponeTime, which prefers a checked custom date and time over the radio
- * presets. The remaining interface members return fixed values: Failed, an empty list, and true
- * for IsPostponing.
+ * presets and never gives a negative span. The remaining interface members return fixed values:
+ * Failed, an empty list, and true for IsPostponing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Agent = Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Agent;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -18,6 +19,26 @@
 {
     public class PostponeViewModel : IReasonCodes, INotifyPropertyChanged
     {
+        /// <summary>
+        /// One radio preset: the text shown in the list and the span it stands for.
+        /// </summary>
+        private sealed class PostponePreset
+        {
+            public string Label { get; set; }
+
+            public TimeSpan Span { get; set; }
+        }
+
+        /// <summary>
+        /// Used when the custom time is checked but the pickers name no moment ahead of now.
+        /// </summary>
+        private static readonly TimeSpan CustomTimeFallback = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The presets in display order; the selected index of the radio list points into it.
+        /// </summary>
+        private readonly List<PostponePreset> presets;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -50,9 +71,19 @@
                 ButtonFinish.Content = ReasonCodeLang.Postpone;
             }
 
-            // Same order as the cases in GetPostponeTime: index 0 is 30 seconds, index 7 is one
-            // day.
-            PostponeTime = new List<string>() { "30 " + ReasonCodeLang.Seconds, "5 " + ReasonCodeLang.Minutes, "10 " + ReasonCodeLang.Minutes, "20 " + ReasonCodeLang.Minutes, "30 " + ReasonCodeLang.Minutes, "1 " + ReasonCodeLang.Hour, "2 " + ReasonCodeLang.Hours, "1 " + ReasonCodeLang.Day };
+            // Each label stands next to its span, so a preset is added or moved in one place.
+            presets = new List<PostponePreset>()
+            {
+                new PostponePreset { Label = "30 " + ReasonCodeLang.Seconds, Span = TimeSpan.FromSeconds(30) },
+                new PostponePreset { Label = "5 " + ReasonCodeLang.Minutes, Span = TimeSpan.FromMinutes(5) },
+                new PostponePreset { Label = "10 " + ReasonCodeLang.Minutes, Span = TimeSpan.FromMinutes(10) },
+                new PostponePreset { Label = "20 " + ReasonCodeLang.Minutes, Span = TimeSpan.FromMinutes(20) },
+                new PostponePreset { Label = "30 " + ReasonCodeLang.Minutes, Span = TimeSpan.FromMinutes(30) },
+                new PostponePreset { Label = "1 " + ReasonCodeLang.Hour, Span = TimeSpan.FromHours(1) },
+                new PostponePreset { Label = "2 " + ReasonCodeLang.Hours, Span = TimeSpan.FromHours(2) },
+                new PostponePreset { Label = "1 " + ReasonCodeLang.Day, Span = TimeSpan.FromDays(1) }
+            };
+            PostponeTime = presets.Select(preset => preset.Label).ToList();
             ReasonCodeView.IsVisibleChanged += OnVisible;
         }
         /// <summary>
@@ -98,6 +129,10 @@
         }
 
         private List<string> postponeTime;
+        /// <summary>
+        /// The preset labels for the radio list. The selected position, not the text, decides the
+        /// span that GetPostponeTime returns.
+        /// </summary>
         public List<string> PostponeTime
         {
             get
@@ -121,15 +156,17 @@
         bool IReasonCodes.IsPostponing { get => true; set { } }
 
         /// <summary>
-        /// A checked custom time gives the span from now to the picked day at the picked hour and
-        /// minute, or five minutes ahead if either picker is empty. Otherwise the selected preset
-        /// is used, and nothing selected gives TimeSpan.Zero.
+        /// A checked custom time gives the span from now to the picked moment, where one empty
+        /// picker is filled in as ResolveCustomTime describes. It gives five minutes if both
+        /// pickers are empty or the moment is not ahead of now. Otherwise the selected preset is
+        /// used, and nothing selected gives TimeSpan.Zero.
         /// </summary>
         public TimeSpan GetPostponeTime()
         {
             int index = -1;
             bool isCustomTime = false;
-            TimeSpan customTime = TimeSpan.Zero;
+            DateTime? pickedDate = null;
+            DateTime? pickedTime = null;
             ReasonCodeView.Dispatcher.Invoke((Action)(() =>
             {
                 if (ReasonCodeView != null)
@@ -140,14 +177,8 @@
 
                         if (isCustomTime)
                         {
-                            DateTime customDate = DateTime.Now.AddMinutes(5);
-                            if (ReasonCodeView.DatePicker.SelectedDate != null && ReasonCodeView.TimePicker.Value != null)
-                            {
-                                DateTime date = (DateTime)ReasonCodeView.DatePicker.SelectedDate;
-                                DateTime time = (DateTime)ReasonCodeView.TimePicker.Value;
-                                customDate = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
-                            }
-                            customTime = customDate.Subtract(DateTime.Now);
+                            pickedDate = (DateTime?)ReasonCodeView.DatePicker.SelectedDate;
+                            pickedTime = (DateTime?)ReasonCodeView.TimePicker.Value;
                         }
                     }
 
@@ -158,35 +189,44 @@
 
             if (isCustomTime)
             {
-                return customTime;
+                return ResolveCustomTime(pickedDate, pickedTime, DateTime.Now);
             }
             else
             {
-                switch (index)
-                {
-                    case 0:
-                        return new TimeSpan(0, 0, 0, 30);
-                    case 1:
-                        return new TimeSpan(0, 0, 5, 0);
-                    case 2:
-                        return new TimeSpan(0, 0, 10, 0);
-                    case 3:
-                        return new TimeSpan(0, 0, 20, 0);
-                    case 4:
-                        return new TimeSpan(0, 0, 30, 0);
-                    case 5:
-                        return new TimeSpan(0, 1, 0, 0);
-                    case 6:
-                        return new TimeSpan(0, 2, 0, 0);
-                    case 7:
-                        return new TimeSpan(1, 0, 0, 0);
-                    default:
-                        return TimeSpan.Zero;
-                }
-            }
-        }
-
-
+                return index >= 0 && index < presets.Count ? presets[index].Span : TimeSpan.Zero;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Turns the two pickers into a span from now. A time without a day means its next
+        /// occurrence; a day without a time means that day at the current time of day.
+        /// </summary>
+        private static TimeSpan ResolveCustomTime(DateTime? pickedDate, DateTime? pickedTime, DateTime now)
+        {
+            if (pickedDate == null && pickedTime == null)
+            {
+                return CustomTimeFallback;
+            }
+
+            DateTime day = (pickedDate ?? now).Date;
+            TimeSpan timeOfDay = now.TimeOfDay;
+            if (pickedTime != null)
+            {
+                timeOfDay = new TimeSpan(pickedTime.Value.Hour, pickedTime.Value.Minute, 0);
+            }
+
+            DateTime due = day.Add(timeOfDay);
+            if (pickedDate == null && due <= now)
+            {
+                // The picked time is over for today, and no day was named.
+                due = due.AddDays(1);
+            }
+
+            TimeSpan span = due.Subtract(now);
+            return span > TimeSpan.Zero ? span : CustomTimeFallback;
+        }
 
         /// <summary>
         /// No reason codes are collected here, so callers always get an empty list.
